The value summary promises one flat "key: value" line, but key/value pairs that show up outside a non-generic dictionary are not summarized that way. Items of a filtered dictionary, the entries of an ExpandoObject, a lone DictionaryEntry and a bare JProperty print as raw CLR or JSON text. The result looks like "[total, 3.14159]" or "\"total\":2.5". It ignores the invariant number and date formatting and shows nested values unformatted. Such pairs should read exactly like dictionary and JObject entries: "key: value", with blank keys or values dropped.

Right now the public FormatValue dispatches on runtime type. A non-generic IDictionary gets proper treatment: FormatDictionary walks its DictionaryEntry items and renders each one as the trimmed key, a colon and the formatted value. An entry is dropped when its key or value is blank. JObject gets the same shape through its own loop over Properties(). A pair that arrives any other way gets none of this. A KeyValuePair<TKey, TValue> is not IDictionary, not IEnumerable and not a number or date, so it reaches the final Convert.ToString fallback. That calls the struct's own ToString, which yields the bracketed "[key, value]" form and stringifies the value with its plain ToString.

This happens more often than it sounds. Any LINQ filter over a Dictionary<,> gives an IEnumerable of KeyValuePair items. An ExpandoObject implements the generic IDictionary<string, object> but not the non-generic IDictionary, so it falls into FormatEnumerable and each entry is a KeyValuePair. The add-in logs execution results of generated code through this formatter, so results like these are plausible return values.

Take a query over a dictionary holding "rows" → 3 and "pi" → 3.14159. Today the output is "[rows, 3]；[pi, 3.14159]". The pi value skips the "0.####" rule that would print "3.1416". Because KeyValuePair.ToString formats the value with the current culture, a comma-decimal culture would even print "3,14159". That breaks the file's promise of culture-invariant text. Under the new lines the same input gives "rows: 3；pi: 3.1416", which matches what the dictionary itself would give.

JSON has the same gap. FormatToken unwraps JValue, handles arrays and objects, and sends every other token kind to token.ToString(Formatting.None). A JProperty handed over on its own counts as "other". This happens for example when a caller returns obj.Properties() as a sequence, or picks a single property. new JProperty("total", 2.5) therefore comes out as "\"total\":2.5", with JSON quoting. A property whose value is an object comes out as raw JSON instead of a flattened summary. Inside a JObject the same property would read "total: 2.5".

The fix is to give every pair one rendering path. FormatDictionary's body already holds the exact rule: convert the key with the invariant culture, format the value one level deeper, and return nothing if either is blank. I lift that into a small shared helper that takes a key, a value and the depth. FormatDictionary then calls it per entry and keeps its own list, join and empty-result handling. Its output is unchanged: the value is still formatted at depth + 1, a null key still converts to an empty string and is skipped, and the key is still trimmed. The helper is also called from two new branches in FormatValue. One matches a boxed DictionaryEntry. The other matches a constructed KeyValuePair<,> type, found by comparing the generic type definition and reading the Key and Value properties through reflection.

Why not cast to specific KeyValuePair instantiations, or special-case ExpandoObject? Pairs can carry any type arguments, and the generic type definition test covers them all with one check. Special-casing ExpandoObject would still miss LINQ-produced sequences and any custom generic-only dictionary. Reflection on two properties is cheap next to the rest of this formatting. It only runs for generic value types that reach this point, and the value is already known non-null because of the guard at the top of FormatValue.

The new branches go right after the IDictionary check and before the IEnumerable check. Neither DictionaryEntry nor KeyValuePair is enumerable, so the order against IEnumerable does not matter for them. Placing them next to the dictionary check keeps all pair handling together. It also keeps them behind the string, byte-array and COM checks, so nothing that already has a rendering changes.

For JSON I add a JProperty branch just ahead of the compact-JSON fallback. The JObject loop's per-property logic becomes a helper that formats the property value with FormatToken at depth + 1 and prefixes the name. It returns an empty string when the value is blank. The JObject loop calls that helper and keeps its own list and join, so object output is identical: property names are still used as they are, untrimmed, exactly as today. I deliberately do not route JProperty through the dictionary pair helper. That helper trims and blank-checks keys, and JObject does neither, so sharing it would silently change how objects with odd property names render. The fallback comment stays true, since constructors and the other rare token kinds still go out as compact JSON.

One naming detail matters. FormatToken already declares a foreach variable called property in the JObject block. A pattern variable from an if condition is scoped to the enclosing block, so the new pattern variable needs another name, jsonProperty. Otherwise the two would clash.

Depth needs a careful look because MaxDepth guards runaway recursion. A pair handled by the new code counts as a container: its value is formatted at the pair's depth plus one, exactly as dictionary entries are. A lone pair at the top level therefore formats its value at depth 1, the same as a dictionary would. Pairs reached through a sequence cost one more level than a true dictionary. An ExpandoObject at depth 0 has its entries at depth 1 and their values at depth 2. This mirrors the existing note that a JSON scalar costs an extra level through JValue unwrapping, so I extend the MaxDepth summary to say so. The file header also claims that only dictionaries, sequences and JSON containers recurse, and that claim becomes false, so it needs the pair cases too.

Edge cases: a pair whose value is null or blank now disappears from its containing sequence instead of printing "[key, ]". A pair with a null key is dropped, matching dictionary behaviour. A pair whose value is itself a dictionary or list is flattened recursively, and its parts are joined with the same full-width semicolon. A JProperty whose value is JSON null now yields an empty string where it used to give "\"a\":null", so its parent drops it, like a null property inside a JObject. A DictionaryEntry passed on its own now gives "key: value" instead of the type name that Convert.ToString would produce for that struct.

Existing callers keep their results. The asserted mixed dictionary still goes through FormatDictionary with the same rule and produces the same string. Byte arrays and DateTime values never reach the new branches. The deep-nesting case is probably built from nested lists or dictionaries, which keep their depth accounting, so it should still come out empty. The result logging in the task pane just gets more readable text for pair-shaped results.

Tests should pin several things. A LINQ-filtered Dictionary<string, object> with 3.14159 should give "pi: 3.1416", and the same under a comma-decimal current culture. An ExpandoObject with a blank value should drop that entry. A standalone DictionaryEntry and a KeyValuePair with a null key should give the expected "key: value" text or an empty string. A standalone JProperty should give "total: 2.5", a JProperty with a null value should give an empty string, and Properties() of a JObject passed as a sequence should give the same text as the object itself. The current dictionary and JObject assertions should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Turns an arbitrary value (JSON tokens, strings, byte arrays, COM objects, dictionaries,
  * sequences, numbers and dates) into one flat, culture-invariant text line. The public FormatValue
- * dispatches on runtime type. Dictionaries, sequences and JSON objects or arrays recurse back into
- * it with a growing depth, and their non-blank pieces are joined with a full-width semicolon.
+ * dispatches on runtime type. Dictionaries, sequences, lone key/value pairs (DictionaryEntry,
+ * KeyValuePair and JProperty) and JSON objects or arrays recurse back into it with a growing
+ * depth, and their non-blank pieces are joined with a full-width semicolon. Every pair, wherever
+ * it comes from, reads as "key: value".
  * Null, blank and over-deep values become empty strings and are dropped from their container.
  */
 using System;
@@ -18,7 +20,9 @@
         /// <summary>
         /// Depth starts at 0 and anything reached at depth 7 formats as empty. A JSON scalar costs
         /// an extra level because JValue unwrapping adds one: a property value inside a top-level
-        /// JObject is formatted at depth 2.
+        /// JObject is formatted at depth 2. A key/value pair met as a sequence item costs one more
+        /// level than a dictionary entry: the values of a top-level ExpandoObject are formatted at
+        /// depth 2, while those of a top-level dictionary are formatted at depth 1.
         /// </summary>
         private const int MaxDepth = 6;
         private const string Separator = "；";
@@ -72,6 +76,19 @@
             if (value is IDictionary dictionary)
             {
                 return FormatDictionary(dictionary, depth);
+            }
+
+            // A lone pair (an item of a filtered dictionary, an ExpandoObject entry or a boxed
+            // DictionaryEntry) reads like one dictionary entry instead of falling through to its
+            // own ToString text.
+            if (value is DictionaryEntry entry)
+            {
+                return FormatPair(entry.Key, entry.Value, depth);
+            }
+
+            if (TryGetKeyValuePair(value, out var pairKey, out var pairValue))
+            {
+                return FormatPair(pairKey, pairValue, depth);
             }
 
             if (value is IEnumerable enumerable)
@@ -143,10 +160,10 @@
                 var parts = new System.Collections.Generic.List<string>();
                 foreach (var property in obj.Properties())
                 {
-                    var formatted = FormatToken(property.Value, depth + 1);
+                    var formatted = FormatProperty(property, depth);
                     if (!string.IsNullOrWhiteSpace(formatted))
                     {
-                        parts.Add(property.Name + ": " + formatted);
+                        parts.Add(formatted);
                     }
                 }
 
@@ -155,26 +172,47 @@
                 return parts.Count == 0 ? string.Empty : string.Join(Separator, parts);
             }
 
+            // A property handed over on its own reads like one entry of its JObject.
+            if (token is JProperty jsonProperty)
+            {
+                return FormatProperty(jsonProperty, depth);
+            }
+
             // Remaining token kinds fall back to compact JSON text.
             return token.ToString(Formatting.None).Trim();
         }
 
+        private static string FormatProperty(JProperty property, int depth)
+        {
+            // The name is used as it stands; a null or blank value makes the whole property empty.
+            var formatted = FormatToken(property.Value, depth + 1);
+            return string.IsNullOrWhiteSpace(formatted) ? string.Empty : property.Name + ": " + formatted;
+        }
+
         private static string FormatDictionary(IDictionary dictionary, int depth)
         {
             var parts = new System.Collections.Generic.List<string>();
             foreach (DictionaryEntry entry in dictionary)
             {
-                // A null key converts to an empty string, so that entry is skipped along with
-                // blank keys and blank values.
-                var key = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
-                var value = FormatValue(entry.Value, depth + 1);
-                if (!string.IsNullOrWhiteSpace(key) && !string.IsNullOrWhiteSpace(value))
+                var formatted = FormatPair(entry.Key, entry.Value, depth);
+                if (!string.IsNullOrWhiteSpace(formatted))
                 {
-                    parts.Add(key.Trim() + ": " + value);
+                    parts.Add(formatted);
                 }
             }
 
             return parts.Count == 0 ? string.Empty : string.Join(Separator, parts);
+        }
+
+        private static string FormatPair(object key, object value, int depth)
+        {
+            // A null key converts to an empty string, so that pair is skipped along with blank
+            // keys and blank values.
+            var keyText = Convert.ToString(key, CultureInfo.InvariantCulture);
+            var valueText = FormatValue(value, depth + 1);
+            return string.IsNullOrWhiteSpace(keyText) || string.IsNullOrWhiteSpace(valueText)
+                ? string.Empty
+                : keyText.Trim() + ": " + valueText;
         }
 
         private static string FormatEnumerable(IEnumerable enumerable, int depth)
@@ -201,6 +239,24 @@
             return parts.Count == 0 ? string.Empty : string.Join(Separator, parts);
         }
 
+        private static bool TryGetKeyValuePair(object value, out object key, out object pairValue)
+        {
+            key = null;
+            pairValue = null;
+
+            // Any KeyValuePair<TKey, TValue> matches, whatever its type arguments are.
+            var type = value.GetType();
+            if (!type.IsGenericType
+                || type.GetGenericTypeDefinition() != typeof(System.Collections.Generic.KeyValuePair<,>))
+            {
+                return false;
+            }
+
+            key = type.GetProperty("Key").GetValue(value, null);
+            pairValue = type.GetProperty("Value").GetValue(value, null);
+            return true;
+        }
+
         private static bool IsComObject(object value)
         {
             try
